Code that starts a tutorial animation can ask to be told when it finishes, but has no way to hear that it was cancelled. A move or fade that is stopped part-way ends silently for the caller, so a tutorial step waiting on it cannot move on or tidy up. Please let callers optionally be notified of a cancel, for moves started on any object, moves of the element itself, and fades in and out. Finish notification must keep its present meaning, and every existing call must compile and behave as it does today.

Each of the four places where an animation is registered passes a handler to AddTransform, and that handler calls onFinish only when the event is OnListFinished. The two move handlers also react to OnTransformCancel, but all they do is call HandleCancel on the animation object. The two fade handlers have no branch for a cancel at all. In every case the event that says an animation was stopped arrives in this class and goes no further, so the code that asked for the animation learns nothing.

That matters because the finish callbacks are how the tutorial moves along. The menu starts logo fades with handlers such as OnTGFadeInFinished, and the finger passes OnSwipeAnimationFinished to its move. If such an animation is cancelled, whoever started it is left waiting for a call that this handler does not make for a cancel. The element keeps animationId so that a subclass can cancel its latest animation, so a cancel is an expected outcome here and deserves a way to be heard.

The tempting shortcut is to call onFinish on a cancel as well. I reject it because it changes what existing callers get: a handler that starts the next step after a completed swipe would also run when the swipe was interrupted. The two outcomes need separate callbacks. Passing a success flag to onFinish would keep them apart, but it needs a different delegate type and would break every caller that passes a method without parameters. A second ActionDelegate, onCancel, fits what is already here.

I add it through overloads and leave the present signatures in place. Each existing method forwards to the new one with null for onCancel, so calls like RunFadeOutAnimation(null, 0.6f) in the finger still bind and do what they did. The new parameter goes last, which gives five parameters for the moves and four for the fades. The static and instance moves then both take five, but they differ in the first one, a GameObject against a float, so the compiler can tell them apart even when null is passed for a callback.

Take a fade-out of some element with onFinish set to Next, a speed of 0.6f, and a cancel half-way. Under the present lines the handler receives OnTransformCancel, the only condition compares against OnListFinished, and nothing is called. With the new overload and onCancel set to Restore, the same event calls Restore, and Next stays uncalled for it. If the fade runs to its end, OnListFinished calls Next and the cancel branch is not entered. With onCancel left null, a cancel does nothing for the caller, exactly as now.

For a move, order matters. With a time of 1.5f and a cancel part-way, today HandleCancel runs and that is all. I keep it first and call onCancel after it, inside the same branch, so the animation has already responded to being stopped when the caller's code runs. A callback that repositions the element or starts another move is then not overridden by HandleCancel afterwards. HandleCancel still runs whether or not onCancel is given.

Two comments need attention. The one in the fade-in method says that no cancel handling is attached, which stops being true, so it now says that only the caller is told and that there is no HandleCancel step. The description at the top of the class mentions a single optional callback, so it gains the second. The static move still does not record an id, so its existing remark holds; its onCancel is useful when something else stops the transform.

A test should cancel each of the four animations part-way and check that onCancel runs once and onFinish does not, then let each finish and check the reverse. It should also cancel with onCancel null and see no exception. Whether TransformManager raises OnTransformCancel once per cancelled item, and never follows it with OnListFinished, still has to be checked there; with a single-item list I expect one call, and that test would settle it.

@@ -1,7 +1,8 @@
 /*
  * Base for tutorial overlay elements, providing move and fade animations that run through the
  * shared TransformManager, plus renderer toggling. Each animation is registered as a single-item
- * transform list, and an optional callback fires when the list reaches OnListFinished. The fade
+ * transform list, and an optional callback fires when the list reaches OnListFinished. A second
+ * optional callback fires on OnTransformCancel, for callers that must react to a cancel. The fade
  * overloads default to this element's own GameObject and a speed of 1.0. The instance versions
  * record the registration id in animationId, so a subclass can cancel whichever animation was
  * started most recently.
@@ -23,6 +24,14 @@
 	/// </summary>
 	public static void RunMoveElementAnimation(GameObject element, float animationTime, Vector2 finalPosition, ActionDelegate onFinish)
 	{
+		RunMoveElementAnimation(element, animationTime, finalPosition, onFinish, null);
+	}
+	
+	/// <summary>
+	/// Same as above, but onCancel is called if the animation is cancelled before it finishes.
+	/// </summary>
+	public static void RunMoveElementAnimation(GameObject element, float animationTime, Vector2 finalPosition, ActionDelegate onFinish, ActionDelegate onCancel)
+	{
 		TutorialMoveElementAnimation animation = new TutorialMoveElementAnimation(element, animationTime, finalPosition);
 		TransformManager.Instance.AddTransform(element, (id, obj, transform, t) =>
 		{
@@ -33,8 +42,12 @@
 			if (t == TransformEventType.OnTransformCancel)
 			{
 				// On cancel, the animation is told through HandleCancel, so it can respond to
-				// being stopped part-way.
+				// being stopped part-way. The caller is told after that.
 				animation.HandleCancel();
+				if (onCancel != null)
+				{
+					onCancel();
+				}
 			}
 		}, 
 		new ITransform[]
@@ -62,6 +75,11 @@
 	
 	public void RunMoveElementAnimation(float animationTime, float endOffset, Vector2 finalPosition, ActionDelegate onFinish)
 	{
+		this.RunMoveElementAnimation(animationTime, endOffset, finalPosition, onFinish, null);
+	}
+	
+	public void RunMoveElementAnimation(float animationTime, float endOffset, Vector2 finalPosition, ActionDelegate onFinish, ActionDelegate onCancel)
+	{
 		TutorialMoveElementAnimation animation = new TutorialMoveElementAnimation(this.gameObject, animationTime, endOffset, finalPosition);
 		this.animationId = TransformManager.Instance.AddTransform(this.gameObject, (id, obj, transform, t) =>
 		{
@@ -72,6 +90,10 @@
 			if (t == TransformEventType.OnTransformCancel)
 			{
 				animation.HandleCancel();
+				if (onCancel != null)
+				{
+					onCancel();
+				}
 			}
 		}, 
 		new ITransform[]
@@ -112,14 +134,23 @@
 	
 	public void RunFadeInAnimation(GameObject element, ActionDelegate onFinish, float speed)
 	{
-		// Fade-in is built with both a start and an end visibility (0 to 1). Unlike the move
-		// variants, no cancel handling is attached.
+		RunFadeInAnimation(element, onFinish, speed, null);
+	}
+	
+	public void RunFadeInAnimation(GameObject element, ActionDelegate onFinish, float speed, ActionDelegate onCancel)
+	{
+		// Fade-in is built with both a start and an end visibility (0 to 1). On cancel only the
+		// caller is told; unlike the move variants, there is no HandleCancel step.
 		var animation = new ST.RecursiveVisibilityTransform(0, 1, speed);
 		this.animationId = TransformManager.Instance.AddTransform(element, (id, obj, transform, t) =>
 		{
 			if (t == TransformEventType.OnListFinished && onFinish != null)
 			{
 				onFinish();
+			}
+			if (t == TransformEventType.OnTransformCancel && onCancel != null)
+			{
+				onCancel();
 			}
 		}, 
 		new ITransform[]
@@ -130,6 +161,11 @@
 	
 	public void RunFadeOutAnimation(GameObject element, ActionDelegate onFinish, float speed)
 	{
+		RunFadeOutAnimation(element, onFinish, speed, null);
+	}
+	
+	public void RunFadeOutAnimation(GameObject element, ActionDelegate onFinish, float speed, ActionDelegate onCancel)
+	{
 		// Fade-out takes only a target of 0 and starts from the element's current visibility.
 		var animation = new ST.RecursiveVisibilityTransform(0, speed);
 		this.animationId = TransformManager.Instance.AddTransform(element, (id, obj, transform, t) =>
@@ -138,6 +174,10 @@
 			{
 				onFinish();
 			}
+			if (t == TransformEventType.OnTransformCancel && onCancel != null)
+			{
+				onCancel();
+			}
 		}, 
 		new ITransform[]
 		{
